In the query builder, the set-operator toolbar button remembers the last operator picked and repeats it when its main part is clicked. Its picture follows that choice, but its text keeps naming union for good. Except and minus share one picture, so after picking either, nothing on the button says which of the two the next click will add. The button's text should always name the operator its picture stands for, also when the operator is set from code. Each operator's picture and text should be stated once, so button and menus cannot disagree. Menu contents, order, hidden entries and the starting look stay as they are.

The button has two halves: the arrow opens a menu of operators, and the main part repeats whatever operator is stored. For that to be usable the button has to say what it is about to repeat. Today it says so only through its image. SetGlyph maps the operator to an ImageIndex and reloads Glyph, while Caption is assigned once in the constructor, from the name of Union, and SetGlyph never touches it.

The gap is plainest with Minus and Except. In the switch those two labels fall together and both give image 615, and the two menu buttons carry 615 as well. If the user picks Minus, the button gets image 615 and still has the Union caption. If the user then picks Except, the image is 615 again and the caption is still Union's. The two states are identical on the button, yet the stored operator differs, so the next click on the main part repeats a different thing.

The caption is wrong for every other operator but Union too, just less harmfully. Picking IntersectAll gives image 614 next to a caption that names Union. PaintStyle is Standard, which on a toolbar probably shows the image alone and keeps the caption for the tooltip or for places where text is drawn. That would explain why the mismatch is easy to overlook, but it also means the text that should settle the doubt gives the wrong answer.

The small remedy would be to add a Caption assignment to SetGlyph beside the Glyph one. That would work, but it adds yet another copy of facts that are already repeated. The image index of each operator stands once in CreateButtons and again in the switch, the "Add {0}" format is written out for each of the eight buttons and again in the constructor, and two populate methods each spell out the same eight buttons in the same order. The comment on Minus even has to point out that its image pairs up with the one in SetGlyph. I would rather remove the chance of disagreement than extend it.

The menu buttons already hold everything the main button needs. Each one has a Caption, an ImageIndex and, in Tag, the SetOperatorEnum it stands for. So the main button can copy its look from the menu button of the chosen operator. I keep the buttons in a list in menu order, operatorButtons, and let both populate methods and the look-up walk it. A separate table of records next to the buttons would hold the same values a second time and bring in a new type for no gain.

CreateButtons then becomes eight short statements, each giving an operator, an image index and a visibility to a helper, AddOperatorButton. The helper does what every block does now: it builds the caption from QueryBuilder.UnionOperatorName, creates the item on the same manager with -1 as the image argument, sets ImageIndex and Tag, attaches ClickedItem and sets Visibility. It also appends the button to the list and returns it. I keep the eight named fields and assign the result to them, because the class probably reaches single buttons by name elsewhere, and nothing about this need calls for disturbing that.

Order matters, since the list now decides how the menus read. Both populate methods use Union, UnionAll, UnionDistinct, Intersect, IntersectAll, Except, ExceptAll, Minus. CreateButtons builds them in that very sequence, so appending as they are created gives the same order in the popup and in the sub-item. Union and UnionAll stay at BarItemVisibility.Never and the other six at Always; they are still linked into both menus in their usual positions.

SetGlyph no longer describes what the method does, so I call it ShowOperator. It looks for the button whose Tag equals the operator, takes over its ImageIndex and Caption, and then reloads Glyph from Global.ImageList. With Minus the result is image 615 and "Add " followed by the name UnionOperatorName gives for Minus. With Except the image is again 615 but the caption carries the name for Except. The cast from Tag is safe on the same ground ClickedItem relies on: each of these buttons is given its enum value when it is made.

Taking the first match is equivalent to the switch. All eight operators stand there as separate case labels, which C# accepts only for distinct values, so no two buttons can match the same operator. An operator without a case currently leaves ImageIndex alone and reloads the present glyph. The loop keeps that: if nothing matches, neither ImageIndex nor Caption is assigned, and Glyph is still reloaded. Picture and text then stay together, both from the previous operator, which is better than a half-updated button.

The constructor can use the same method for its starting state. It sets image 610, loads that glyph and formats the caption for Union; calling ShowOperator with Union produces the same three values from the Union button, although that button is hidden in the menus. This only works once the list is filled, and CreateButtons runs earlier in the constructor, before PopulateSubItemData. The comment there explains the order in terms of unset button fields, so it has to speak of an empty list instead. operatorButtons has a field initialiser, so it exists before the constructor body begins.

I deliberately leave setOperator unassigned in the constructor, as it is now. A click on the main part before any choice therefore still goes through DoAction with the enum's default value. If that default is not Union, the image already changes on that first click, and the caption will now change with it. Whether the default should be Union is a separate question, and changing it could alter which operator gets added, so I do not touch it here.

DoAction keeps its sequence: first the look, then the action of the entry. The text is therefore right while the action executes, as the image already is. The SetOperator setter also goes through ShowOperator, so setting the operator from code changes the caption as well as the image. That is the one difference a caller of the property can notice, and it is wanted, because the next click on the main part repeats that value too.

The query builder control takes SubMenu from the shared instance, uses it as a bar item and switches its Enabled according to whether the query is heterogeneous. Nothing there depends on the main button's caption. The sub-item is still one object, filled during construction with the same buttons, so those uses keep working. What I would still check is whether anything in the action layer writes its own caption onto the main button; if so, it would overwrite ours, just as it would the Union caption now.

A test should set SetOperator to Minus and then to Except, and assert that ImageIndex is 615 both times while Caption differs and equals the caption of the matching menu button. A pass over all eight operators should pin the indexes 610 to 616 with 615 used twice, and the starting state should be image 610 with the Union caption. It is also worth asserting that the sub-item holds eight links in the present order with the first two hidden, and that opening the popup twice does not double its links, since its population now goes through the list.

@@ -4,14 +4,15 @@
  * static factory creates one instance and caches it. Later calls, the Instance property and
  * GetBarItem all reach that same object. The constructor builds eight operator buttons once and
  * adds them to a sub-item straight away. It adds them to the popup menu only when the menu first
- * opens. Picking an operator stores it in setOperator, swaps the main button's glyph to that
- * operator's image and invokes the action. Clicking the main part of the button repeats the last
- * stored operator.
+ * opens. Picking an operator stores it in setOperator, gives the main button the image and caption
+ * of that operator's button and invokes the action. Clicking the main part of the button repeats
+ * the last stored operator.
  */
 namespace Quest.Toad.QueryBuilder
 {
     using DevExpress.XtraBars;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Quest.Toad.ActionManagement;
     using Quest.Toad.Util;
@@ -56,6 +57,11 @@
         private BarButtonItem barButtonItemAddExcept;
         private BarButtonItem barButtonItemAddExceptAll;
         private BarButtonItem barButtonItemAddMinus;
+        /// <summary>
+        /// The eight operator buttons in menu order. Both menus are filled from this list, and the
+        /// main button copies its image and caption from the entry of the current operator.
+        /// </summary>
+        private List<BarButtonItem> operatorButtons = new List<BarButtonItem>();
         private ActionBarAddSetOperation(UIActionEntry entry, BarManager manager)
             : base(manager, (string) null)
         {
@@ -63,17 +69,15 @@
             // first shown.
             this.menu = new PopupMenu();
             this.menu.BeforePopup += new CancelEventHandler(this.menu_BeforePopup);
-            // Must run before PopulateSubItemData, which adds these button fields to the sub-item
-            // and would find them unset otherwise.
+            // Must run before PopulateSubItemData and ShowOperator, which read operatorButtons and
+            // would find the list empty otherwise.
             this.CreateButtons();
             this.barSubItem = new BarSubItem(base.Manager, Global.GetString(typeof(ActionBarAddSetOperation), "Set Operator", new object[0]), -1);
             this.PopulateSubItemData();
             this.entry = entry;
-            // Image 610 and the caption both match Union, the same image SetGlyph uses for that
-            // operator. setOperator itself is not assigned here.
-            this.ImageIndex = 610;
-            this.Glyph = Global.ImageList.Images[this.ImageIndex];
-            this.Caption = string.Format("Add {0}", QueryBuilder.UnionOperatorName(SetOperatorEnum.Union));
+            // The button starts out with the image and caption of Union. setOperator itself is not
+            // assigned here.
+            this.ShowOperator(SetOperatorEnum.Union);
             base.PaintStyle = BarItemPaintStyle.Standard;
             // With a drop-down style and ActAsDropDown off, the main part raises ItemClick and the
             // arrow opens DropDownControl.
@@ -110,71 +114,47 @@
         /// </summary>
         private void CreateButtons()
         {
-            this.barButtonItemAddUnion = new BarButtonItem(base.Manager, string.Format("Add {0}", QueryBuilder.UnionOperatorName(SetOperatorEnum.Union)), -1);
-            this.barButtonItemAddUnion.ImageIndex = 610;
-            this.barButtonItemAddUnion.Tag = SetOperatorEnum.Union;
-            this.barButtonItemAddUnion.ItemClick += new ItemClickEventHandler(this.ClickedItem);
-            this.barButtonItemAddUnion.Visibility = BarItemVisibility.Never;
-            this.barButtonItemAddUnionAll = new BarButtonItem(base.Manager, string.Format("Add {0}", QueryBuilder.UnionOperatorName(SetOperatorEnum.UnionAll)), -1);
-            this.barButtonItemAddUnionAll.ImageIndex = 611;
-            this.barButtonItemAddUnionAll.Tag = SetOperatorEnum.UnionAll;
-            this.barButtonItemAddUnionAll.ItemClick += new ItemClickEventHandler(this.ClickedItem);
-            this.barButtonItemAddUnionAll.Visibility = BarItemVisibility.Never;
-            this.barButtonItemAddUnionDistinct = new BarButtonItem(base.Manager, string.Format("Add {0}", QueryBuilder.UnionOperatorName(SetOperatorEnum.UnionDistinct)), -1);
-            this.barButtonItemAddUnionDistinct.ImageIndex = 612;
-            this.barButtonItemAddUnionDistinct.Tag = SetOperatorEnum.UnionDistinct;
-            this.barButtonItemAddUnionDistinct.ItemClick += new ItemClickEventHandler(this.ClickedItem);
-            this.barButtonItemAddUnionDistinct.Visibility = BarItemVisibility.Always;
-            this.barButtonItemAddIntersect = new BarButtonItem(base.Manager, string.Format("Add {0}", QueryBuilder.UnionOperatorName(SetOperatorEnum.Intersect)), -1);
-            this.barButtonItemAddIntersect.ImageIndex = 613;
-            this.barButtonItemAddIntersect.Tag = SetOperatorEnum.Intersect;
-            this.barButtonItemAddIntersect.ItemClick += new ItemClickEventHandler(this.ClickedItem);
-            this.barButtonItemAddIntersect.Visibility = BarItemVisibility.Always;
-            this.barButtonItemAddIntersectAll = new BarButtonItem(base.Manager, string.Format("Add {0}", QueryBuilder.UnionOperatorName(SetOperatorEnum.IntersectAll)), -1);
-            this.barButtonItemAddIntersectAll.ImageIndex = 614;
-            this.barButtonItemAddIntersectAll.Tag = SetOperatorEnum.IntersectAll;
-            this.barButtonItemAddIntersectAll.ItemClick += new ItemClickEventHandler(this.ClickedItem);
-            this.barButtonItemAddIntersectAll.Visibility = BarItemVisibility.Always;
-            this.barButtonItemAddExcept = new BarButtonItem(base.Manager, string.Format("Add {0}", QueryBuilder.UnionOperatorName(SetOperatorEnum.Except)), -1);
-            this.barButtonItemAddExcept.ImageIndex = 615;
-            this.barButtonItemAddExcept.Tag = SetOperatorEnum.Except;
-            this.barButtonItemAddExcept.ItemClick += new ItemClickEventHandler(this.ClickedItem);
-            this.barButtonItemAddExcept.Visibility = BarItemVisibility.Always;
-            this.barButtonItemAddExceptAll = new BarButtonItem(base.Manager, string.Format("Add {0}", QueryBuilder.UnionOperatorName(SetOperatorEnum.ExceptAll)), -1);
-            this.barButtonItemAddExceptAll.ImageIndex = 616;
-            this.barButtonItemAddExceptAll.Tag = SetOperatorEnum.ExceptAll;
-            this.barButtonItemAddExceptAll.ItemClick += new ItemClickEventHandler(this.ClickedItem);
-            this.barButtonItemAddExceptAll.Visibility = BarItemVisibility.Always;
-            this.barButtonItemAddMinus = new BarButtonItem(base.Manager, string.Format("Add {0}", QueryBuilder.UnionOperatorName(SetOperatorEnum.Minus)), -1);
-            // Minus shares image 615 with Except, the same pairing SetGlyph makes.
-            this.barButtonItemAddMinus.ImageIndex = 615;
-            this.barButtonItemAddMinus.Tag = SetOperatorEnum.Minus;
-            this.barButtonItemAddMinus.ItemClick += new ItemClickEventHandler(this.ClickedItem);
-            this.barButtonItemAddMinus.Visibility = BarItemVisibility.Always;
+            // The order of these calls is the order of the entries in both menus.
+            this.barButtonItemAddUnion = this.AddOperatorButton(SetOperatorEnum.Union, 610, BarItemVisibility.Never);
+            this.barButtonItemAddUnionAll = this.AddOperatorButton(SetOperatorEnum.UnionAll, 611, BarItemVisibility.Never);
+            this.barButtonItemAddUnionDistinct = this.AddOperatorButton(SetOperatorEnum.UnionDistinct, 612, BarItemVisibility.Always);
+            this.barButtonItemAddIntersect = this.AddOperatorButton(SetOperatorEnum.Intersect, 613, BarItemVisibility.Always);
+            this.barButtonItemAddIntersectAll = this.AddOperatorButton(SetOperatorEnum.IntersectAll, 614, BarItemVisibility.Always);
+            this.barButtonItemAddExcept = this.AddOperatorButton(SetOperatorEnum.Except, 615, BarItemVisibility.Always);
+            this.barButtonItemAddExceptAll = this.AddOperatorButton(SetOperatorEnum.ExceptAll, 616, BarItemVisibility.Always);
+            // Minus shares image 615 with Except, so only the caption tells the two apart.
+            this.barButtonItemAddMinus = this.AddOperatorButton(SetOperatorEnum.Minus, 615, BarItemVisibility.Always);
+        }
+
+        /// <summary>
+        /// Builds the button of one operator and appends it to operatorButtons. The operator goes
+        /// into Tag, where ClickedItem and ShowOperator read it back.
+        /// </summary>
+        private BarButtonItem AddOperatorButton(SetOperatorEnum setOperator, int imageIndex, BarItemVisibility visibility)
+        {
+            BarButtonItem button = new BarButtonItem(base.Manager, string.Format("Add {0}", QueryBuilder.UnionOperatorName(setOperator)), -1);
+            button.ImageIndex = imageIndex;
+            button.Tag = setOperator;
+            button.ItemClick += new ItemClickEventHandler(this.ClickedItem);
+            button.Visibility = visibility;
+            this.operatorButtons.Add(button);
+            return button;
         }
 
         private void PopulateData()
         {
-            this.menu.AddItem(this.barButtonItemAddUnion);
-            this.menu.AddItem(this.barButtonItemAddUnionAll);
-            this.menu.AddItem(this.barButtonItemAddUnionDistinct);
-            this.menu.AddItem(this.barButtonItemAddIntersect);
-            this.menu.AddItem(this.barButtonItemAddIntersectAll);
-            this.menu.AddItem(this.barButtonItemAddExcept);
-            this.menu.AddItem(this.barButtonItemAddExceptAll);
-            this.menu.AddItem(this.barButtonItemAddMinus);
+            foreach (BarButtonItem button in this.operatorButtons)
+            {
+                this.menu.AddItem(button);
+            }
         }
 
         private void PopulateSubItemData()
         {
-            this.barSubItem.AddItem(this.barButtonItemAddUnion);
-            this.barSubItem.AddItem(this.barButtonItemAddUnionAll);
-            this.barSubItem.AddItem(this.barButtonItemAddUnionDistinct);
-            this.barSubItem.AddItem(this.barButtonItemAddIntersect);
-            this.barSubItem.AddItem(this.barButtonItemAddIntersectAll);
-            this.barSubItem.AddItem(this.barButtonItemAddExcept);
-            this.barSubItem.AddItem(this.barButtonItemAddExceptAll);
-            this.barSubItem.AddItem(this.barButtonItemAddMinus);
+            foreach (BarButtonItem button in this.operatorButtons)
+            {
+                this.barSubItem.AddItem(button);
+            }
         }
 
         /// <summary>
@@ -188,54 +168,31 @@
         }
 
         /// <summary>
-        /// Maps the operator to its image index and then loads the glyph from the shared image
-        /// list. An operator with no case leaves ImageIndex unchanged and reloads the current
-        /// glyph.
-        /// </summary>
-        private void SetGlyph(SetOperatorEnum setOperator)
-        {
-            switch (setOperator)
-            {
-                case SetOperatorEnum.Union:
-                    this.ImageIndex = 610;
+        /// Copies the image index and caption of the operator's button to the main button and then
+        /// loads the glyph from the shared image list. An operator without a button leaves both
+        /// unchanged and reloads the current glyph.
+        /// </summary>
+        private void ShowOperator(SetOperatorEnum setOperator)
+        {
+            foreach (BarButtonItem button in this.operatorButtons)
+            {
+                if ((SetOperatorEnum) button.Tag == setOperator)
+                {
+                    this.ImageIndex = button.ImageIndex;
+                    this.Caption = button.Caption;
                     break;
-
-                case SetOperatorEnum.UnionAll:
-                    this.ImageIndex = 611;
-                    break;
-
-                case SetOperatorEnum.UnionDistinct:
-                    this.ImageIndex = 612;
-                    break;
-
-                case SetOperatorEnum.Intersect:
-                    this.ImageIndex = 613;
-                    break;
-
-                case SetOperatorEnum.IntersectAll:
-                    this.ImageIndex = 614;
-                    break;
-
-                case SetOperatorEnum.Minus:
-                case SetOperatorEnum.Except:
-                    this.ImageIndex = 615;
-                    break;
-
-                case SetOperatorEnum.ExceptAll:
-                    this.ImageIndex = 616;
-                    break;
-
+                }
             }
             this.Glyph = Global.ImageList.Images[this.ImageIndex];
         }
 
         /// <summary>
-        /// The glyph is switched before the action runs, so the button already shows the chosen
-        /// operator while the action executes.
+        /// The glyph and caption are switched before the action runs, so the button already shows
+        /// the chosen operator while the action executes.
         /// </summary>
         private void DoAction(SetOperatorEnum setOperator)
         {
-            this.SetGlyph(setOperator);
+            this.ShowOperator(setOperator);
             this.entry.InvocationPoint.Action.Invoker.Invoke();
         }
 
@@ -305,7 +262,8 @@
         /// <summary>
         /// Goes through the static instance. Because the constructor is private and the factory
         /// builds one object, this and instance are the same. Setting the value also refreshes the
-        /// glyph, for example ExceptAll switches to image 616.
+        /// glyph and caption, for example ExceptAll switches to image 616 and the text of its menu
+        /// entry.
         /// </summary>
         public SetOperatorEnum SetOperator
         {
@@ -316,7 +274,7 @@
             set
             {
                 instance.setOperator = value;
-                SetGlyph(instance.setOperator);
+                ShowOperator(instance.setOperator);
 
             }
         }
